When two component types share a simple name, the errors are unhelpful. Adding the second type only logs "X repeat!", as if the same type were added twice. Asking for it by type quietly returns null. Both cases should say which types clash.

Components are keyed by `GetType().Name`, so `Game.HealthComponent` and `UI.HealthComponent` both land under "HealthComponent". `AddComponent` handles any existing key the same way: it logs "{0} repeat!" and returns false. The log cannot tell a genuine double add apart from a namespace collision. `GetComponent<T>` looks up `typeof(T).Name` and returns `target as T`. If the stored component has the same simple name but a different type, the cast yields null, and the caller cannot tell that from "not present".

I want to keep the dictionary keys and the return values as they are. Switching to full names would fix the collision itself, but it would change how `QueryComponent(string)` and `RemoveComponent(string)` are called by name. Callers probably pass simple names today. So the aim is better diagnostics, not new behaviour. In `AddComponent` I compare the existing component's type with the incoming one. If they are the same type, the log still says "repeat!" and adds the system's type name. If they differ, the log gives both full type names and says the add is refused. In `GetComponent<T>` I split the null check from the cast. A missing key still returns null with no log, because absence is a normal query result. A key that is present but fails the cast logs an error naming the requested and stored full types, then returns null as before.

Dictionary values are never null, because a null `compt` throws at `GetType()` before `Add`. That means `existing.GetType()` is safe. A subclass of T that shares T's simple name passes the cast and is not reported. Asking for a base type finds no key and still returns null without a log. A test should add `Game.HealthComponent` and then `UI.HealthComponent`, and check that the second add returns false and the first stays. It should also check that `GetComponent<UI.HealthComponent>()` returns null.

Today that test logs "HealthComponent repeat!", and the later lookup is silent. Afterwards the add logs the key already taken by `Game.HealthComponent` in the owning system, naming `UI.HealthComponent` as refused. The lookup logs that key HealthComponent holds `Game.HealthComponent`, which is not a `UI.HealthComponent`.

@@ -50,12 +50,18 @@
         /// kept.
         /// </summary>
         public bool AddComponent(BaseComponent compt) {
-            if(ComponentExsit(compt.GetType().Name)) {
-                Debug.LogErrorFormat("{0} repeat!" , compt.GetType().Name);
+            string key = compt.GetType().Name;
+            if(ComponentExsit(key)) {
+                BaseComponent existing = _componentDic[key];
+                if(existing.GetType() != compt.GetType()) {
+                    Debug.LogErrorFormat("{0} repeat! key already taken by a different type {1} in {2}, adding {3} refused" , key , existing.GetType().FullName , GetType().Name , compt.GetType().FullName);
+                } else {
+                    Debug.LogErrorFormat("{0} repeat! {1} already holds one" , key , GetType().Name);
+                }
                 return false;
             }
 
-            _componentDic.Add(compt.GetType().Name , compt);
+            _componentDic.Add(key , compt);
 
             return true;
         }
@@ -85,9 +91,13 @@
     {
         public static T GetComponent<T>(this BaseSystem system) where T:BaseComponent {
             var target = system.QueryComponent(typeof(T).Name);
-            if(target != null)
-                return target as T;
-            return null;
+            if(target == null)
+                return null;
+            T result = target as T;
+            if(result == null) {
+                Debug.LogErrorFormat("GetComponent<{0}> error ! key {1} holds {2} which is not a {0}" , typeof(T).FullName , typeof(T).Name , target.GetType().FullName);
+            }
+            return result;
         }
 
         public static bool ComponentExsit<T>(this BaseSystem system) where T:BaseComponent {
